The death sequence is tuned for one kind of creature and cannot be changed per enemy. The removal delay is fixed at eight seconds in both death branches. The death clip always plays at 0.7 speed. The non-belt death stops one long hard-coded list of clip names, with "howl" in it twice. It also always hides the skinned mesh and shows the ragdoll.

Designers need to set these per prefab in the inspector. That covers the delay, the clip speed, which clips are stopped, and whether the ragdoll swap happens. Enemies that are set up today should behave exactly as they do now.

Dead has two branches. When the Animation is playing MG_run, it plays DieOnBelt and turns off patrolBehaviour, marine and activationCode. It then sets checkDeath, untags the object and calls Destroy with 8f. Otherwise it bumps the counter, sets the enemyDie state's speed to a literal 0.7f and calls Animation.Stop on twenty-two clip names one after another. It then clears the static isAttck and plays enemyDie. It turns off the same behaviours, hides the first SkinnedMeshRenderer among the children, activates dianaRegDoll, untags the object and again calls Destroy with 8f.

Everything that shapes how a death looks and how long the corpse stays is a literal inside the method. The stop list names animations from several unrelated creatures: a biting, howling one, a swimming one, a horned one, and "walk" beside "walking". It is clearly a union that grew each time a new creature type began to share this component. "howl" is listed twice, which suggests nobody can easily see what is already in it. Adding a creature with a different clip means editing this list in code, and every other enemy then stops that name too.

The ragdoll swap is also unconditional. An enemy that has no ragdoll, or one whose own death clip should stay visible, cannot opt out. With dianaRegDoll left empty, the SetActive call would fail in the middle of Dead. That happens after the behaviours are disabled but before the untag and the Destroy, so the body would never be cleaned up.

I want to expose these as public serialized fields with defaults equal to today's literals. That gives deathDestroyDelay at 8, deathClipSpeed at 0.7, showRagdollOnDeath on, and clipsToStopOnDeath holding the current names. This fits the component, which already takes its clips, behaviours and ragdoll object through public fields set in the inspector. A new public field gets its initializer both when the component is added by script and when an existing prefab is loaded without a saved value. So current enemies and the test fixture that builds a creature with AddComponent keep today's behaviour with no data change.

I considered replacing the list with a parameterless Animation.Stop(), which stops everything. That changes behaviour, though: it would also stop clips outside the list that some creature may rely on, possibly on other layers. I also considered deriving the list from the Animation's own states. That would stop every state, including ones that are meant to keep running. A designer-editable name list keeps the current semantics and makes them visible and adjustable per prefab.

The stop loop walks clipsToStopOnDeath and calls Stop on each name, as the present lines do. I keep the order of the current list and list "howl" only once. Stopping an already stopped state a second time does nothing, so dropping the duplicate changes nothing that can be observed. The present list already names clips that any one creature probably does not have, so Stop with an unknown name is evidently tolerated, and the loop relies on that in the same way. Unity serializes arrays as empty rather than null. A script could still assign null, so I skip the loop when the array is null rather than letting Dead throw halfway through.

The speed line just reads deathClipSpeed instead of 0.7f. I do not clamp it. A value of 1 plays the clip at its authored speed, and a negative value plays it backwards. That is odd but a legitimate Animation setting, and clamping would hide a designer's choice. The layer assignment of 13 stays a literal. It is about precedence between layers, not the look or the timing of the death, and nothing about it varies between creatures here.

The delay goes into both Destroy calls, so the belt death and the ragdoll death stay consistent, as they are now with the shared 8f. I wrap it in Mathf.Max with 0, so a negative value from a mistyped inspector entry means destroy at the end of the frame. I do not want to lean on whatever Destroy does with a negative time. Mathf is part of UnityEngine, which the file already imports, so no new using line is needed.

The ragdoll swap moves under showRagdollOnDeath. When it is on, the first SkinnedMeshRenderer is disabled and dianaRegDoll is activated, exactly as today. When it is off, neither happens: the skinned mesh stays visible and plays enemyDie, and dianaRegDoll is not touched. This also means an enemy without a ragdoll object can die cleanly once the flag is cleared. The comment about GetComponentInChildren returning only the first match still holds, and I extend it to say what happens when the flag is off.

Everything around these points stays as it is. Disabling patrolBehaviour, marine and activationCode, clearing the static isAttck, setting marine.attack to false, untagging, the counter prints and the MG_run check all keep their current order. ApplyDamage and CopyTransformsRecurse are not affected. The header comment currently says the object is destroyed after eight seconds and that Dead stops "a fixed list of clips" and always swaps in the ragdoll. Both statements become false, so I rewrite that part to name the fields and their defaults. I also rewrite the 70% comment above the speed line to mention the field, keeping 0.7 as the stated default.

Take an enemy with all defaults that receives 100 damage while not running MG_run. Today the death clip plays at 0.7 and the listed clips are stopped. The mesh is hidden, the ragdoll shown, and the object destroyed 8 seconds later. With the new lines, deathClipSpeed gives 0.7 and the loop stops the same names. showRagdollOnDeath is true, so the swap happens, and Mathf.Max(0, 8) gives the same 8 second delay. The existing expectation that dianaRegDoll is active after lethal damage therefore still holds, and the behaviours are still disabled afterwards.

Now take an enemy configured with deathDestroyDelay 3, showRagdollOnDeath off and clipsToStopOnDeath holding only "walk". It dies while playing "walk" and "roar" on other layers. Today it would stop both, hide its mesh, show dianaRegDoll and live for 8 seconds. Under the new lines only "walk" is stopped, so "roar" keeps running. The mesh stays visible and plays enemyDie, dianaRegDoll stays inactive, and the object is destroyed after 3 seconds. Setting the delay to -2 gives Mathf.Max(0, -2), which is 0, so removal happens at the end of the frame. An MG_run death with delay 3 plays DieOnBelt and is also gone after 3 seconds.

Tests should pin down three things. The defaults reproduce today's outcome: the ragdoll active, the behaviours off, checkDeath true, the tag "Untagged". Turning showRagdollOnDeath off leaves dianaRegDoll inactive and the SkinnedMeshRenderer enabled, while checkDeath still becomes true. An empty or null clipsToStopOnDeath does not prevent Dead from completing. A check that deathDestroyDelay reaches Destroy probably needs a play-mode test that waits past the delay. I would keep that one short by using a small delay such as 0.1.

@@ -1,9 +1,10 @@
 /*
  * Keeps an enemy's hit points and runs its death. Damage lowers hp and stores the hit velocity,
  * and the hit that takes hp to zero or below calls Dead. Dead turns off the patrol, marine and
- * activation behaviours, plays a death clip, untags the object and destroys it after eight
- * seconds. Outside MG_run it also stops a fixed list of clips, hides the skinned mesh and shows
- * the ragdoll object. CopyTransformsRecurse copies pose and velocity from a live hierarchy onto a
+ * activation behaviours, plays a death clip, untags the object and destroys it after
+ * deathDestroyDelay seconds (eight by default). Outside MG_run it also stops the clips named in
+ * clipsToStopOnDeath and, while showRagdollOnDeath is on, hides the skinned mesh and shows the
+ * ragdoll object. CopyTransformsRecurse copies pose and velocity from a live hierarchy onto a
  * body of same-named parts, then pushes its root with the stored hit velocity.
  */
 using UnityEngine;
@@ -25,6 +26,38 @@
 	public ActivationCodeHitDown activationCode;
 	public bool checkDeath=false;
 	public GameObject dianaRegDoll;
+	
+	// Seconds between death and the object being destroyed, used by both death branches. A
+	// negative value is treated as zero.
+	public float deathDestroyDelay = 8f;
+	// Playback speed of enemyDie outside MG_run; 1 is the clip's own speed.
+	public float deathClipSpeed = 0.7f;
+	// When false, the skinned mesh stays visible and dianaRegDoll is left untouched on death.
+	public bool showRagdollOnDeath = true;
+	// Clips stopped before enemyDie plays outside MG_run.
+	public string[] clipsToStopOnDeath = new string[] {
+		"run",
+		"bite",
+		"roar",
+		"standBite",
+		"howl",
+		"idleLookArround",
+		"jumpAttack",
+		"walk",
+		"biteHigh",
+		"biteLow",
+		"2LegsBiteAttack",
+		"2LegsClawsAttackL",
+		"4LegsBiteAttack",
+		"4LegsClawsAttackR",
+		"getHit",
+		"attack3",
+		"idle2",
+		"swim",
+		"idle1",
+		"hornAttack2",
+		"walking"
+	};
 	
 	private int counter=0;
 	
@@ -85,7 +118,7 @@
 			activationCode.enabled = false;
 			checkDeath = true;
 			gameObject.tag = "Untagged";
-			Destroy (gameObject, 8f);
+			Destroy (gameObject, Mathf.Max (0f, deathDestroyDelay));
 			
 		}
 		else{
@@ -94,31 +127,15 @@
 			print ("My Counter"+counter);
 			
 			
-			// Plays the death clip at 70% of its normal speed.
-			gameObject.animation [enemyDie.name].speed = 0.7f;
+			// Plays the death clip at deathClipSpeed times its normal speed; the default 0.7 is 70%.
+			gameObject.animation [enemyDie.name].speed = deathClipSpeed;
 			
-            gameObject.animation.Stop("run");
-            gameObject.animation.Stop("bite");
-            gameObject.animation.Stop("roar");
-            gameObject.animation.Stop("standBite");
-            gameObject.animation.Stop("howl");
-            gameObject.animation.Stop("idleLookArround");
-            gameObject.animation.Stop("jumpAttack");
-            gameObject.animation.Stop("walk");
-            gameObject.animation.Stop("biteHigh");
-            gameObject.animation.Stop("biteLow");
-            gameObject.animation.Stop("2LegsBiteAttack");
-            gameObject.animation.Stop("2LegsClawsAttackL");
-            gameObject.animation.Stop("4LegsBiteAttack");
-            gameObject.animation.Stop("4LegsClawsAttackR");	
-            gameObject.animation.Stop("getHit");	
-            gameObject.animation.Stop("attack3");	
-            gameObject.animation.Stop("idle2");	
-            gameObject.animation.Stop("swim");	
-            gameObject.animation.Stop("idle1");
-            gameObject.animation.Stop("hornAttack2");
-            gameObject.animation.Stop("walking");
-            gameObject.animation.Stop("howl");
+			// Stops each configured clip in order before the death clip starts.
+			if (clipsToStopOnDeath != null) {
+				foreach (string clipName in clipsToStopOnDeath) {
+					gameObject.animation.Stop(clipName);
+				}
+			}
 			
 			// The field is static, so clearing it affects every MarineTroopHitDownToRun, not just
 			// this object's marine.
@@ -135,12 +152,15 @@
 			marine.attack = false;
 			
 			// GetComponentInChildren returns the first match, so only one skinned mesh is hidden
-			// while the ragdoll object is shown in its place.
-			GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
-			dianaRegDoll.SetActive(true);
+			// while the ragdoll object is shown in its place. With showRagdollOnDeath off the mesh
+			// stays visible to play enemyDie and dianaRegDoll is not touched.
+			if (showRagdollOnDeath) {
+				GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
+				dianaRegDoll.SetActive(true);
+			}
 			
 			gameObject.tag = "Untagged";
-			Destroy (gameObject, 8f);
+			Destroy (gameObject, Mathf.Max (0f, deathDestroyDelay));
 			
 		}
 
